Every queue creation node looks the same. Its text is always `Queue.create()`, and nothing in the CodeDom output says which queue a field or statement belongs to, so a model with several queues is hard to follow in a debugger or in generated source.

Let callers name a queue by calling `WithLabel` on the node, which returns a new node and leaves the original alone. The name must survive `Append` and `Prepend`, show in the node's text, and appear as comments on the code emitted for that queue. Script calls, the term tree and expressions stay as they are, as does everything for unnamed queues.

A queue creation node holds a single piece of state, the `DataUnit` it is bound to. The public constructor leaves that null, and `Append` and `Prepend` return a new `QueueOption` for the unit they receive. Nothing on the node lets a caller say what the queue is for, so two nodes meant for different queues differ only in a private field.

That shows in two places. `ToString` returns the constant `Queue.create()`, so a debugger window holding five of these nodes displays the same text five times. The emitters pass their arguments straight to `StorageCodeBuilder` and stop there, so whatever identification ends up in the generated source is whatever those helpers derive from the unit. I have not checked how readable that is, but the node itself contributes nothing a person has chosen.

The need is therefore a human-readable name that travels with the node and surfaces where people read: the node's text and the generated source. It must not influence what the generated code does. A comment is the natural carrier, because CodeDom has comment objects for both type members and statements, and `System.CodeDom` is already imported.

For supplying the name, a public constructor taking a string is the obvious first idea, and I decide against it. The class already has a protected constructor taking a `DataUnit`, and a second one-argument constructor taking a reference type would make a derived class's `base(null)` ambiguous. It would also only allow naming at creation time. `WithLabel` follows the convention `Append` and `Prepend` already set: it returns a new instance and leaves the receiver unchanged. It works equally well before or after the node is bound, because it passes the current unit along.

Underneath, one private constructor takes both the unit and the label, and the two existing constructors chain to it with a null label. Their signatures and accessibility stay put, so any subclass or caller using them compiles as before and gets an unlabelled node. That constructor is also where an empty string becomes null, so the rest of the class has one test for "no label" instead of two. `WithLabel(null)` then reads naturally as a way to take a label off again.

The easiest thing to get wrong is binding. If `Append` and `Prepend` went on calling the one-argument constructor, a node labelled before binding would lose its name at precisely the step that makes it emit something useful. Both have to pass the label on. Order then stops mattering: labelling and then appending gives the same state as appending and then labelling.

For the emitters, I could place a comment into the collection before calling the helper. The trouble is that if a helper decides to add nothing for some options, the comment is left stranded above unrelated code. So each labelled emitter records the collection's count first, calls the helper exactly as now, and only then looks at what arrived. If the count has grown, the comment goes in at the recorded position, directly ahead of the new statements. This relies on the helpers appending at the end, which their `Add` names suggest but which still has to be checked.

Members work differently, because a comment is not a type member. Each `CodeTypeMember` has its own `Comments` collection, so every member from the recorded position onward receives the comment there. If the field helper adds several members, all of them are marked, which is what a reader of the generated class wants. The number of members does not change.

`EmitInitialization` I leave without a label comment. It calls `AddNothing`, whose name says there is probably nothing to describe, and counting the collection there would introduce a dependency on the statements argument that the method does not have today. A short remark above the method records that this is deliberate, so that nobody later takes it for an oversight.

Take a bound node labelled `jobs`, with `EmitStatementsAt` called for index 3 on a collection that already holds two statements, and suppose the helper appends one. Under the present lines there is no label to give, and the collection ends with three statements, none of which comes from the node itself. Under the new lines the recorded start is 2, the count afterwards is 3, and a comment reading `Queue jobs, index 3` goes in at position 2. The helper's statement moves to position 3 and the collection holds four entries. The same call on an unlabelled node still ends with three.

For the text of the node, the unlabelled case must stay exactly `Queue.create()`, since something may compare or display it. A node labelled `jobs` gives `Queue.create() [jobs]`. The brackets stay outside the call parentheses on purpose, so that the label does not read as an argument to the create call.

That distinction matters for `Translate` as well. It returns `TranslationOptionModule.CreateQueue()` with no arguments, and I have no grounds to assume the script side accepts a name, so the string stays fixed. The `QueueCreateTerm` tree likewise takes nothing at construction here, and I leave it alone. The consequence is that a node rebuilt from the script call or the term has no label. That is acceptable for a reading aid, but it deserves a comment beside `Translate` so that nobody expects a round trip.

`QueueBinding` copies the owner's unit, and I add no label to it. What it renders are expressions, and a CodeDom expression has no comment collection to put one in. A call site that wants to mark a reference would have to comment the enclosing statement, which this class does not own. Label text containing line breaks needs no special treatment from me either, since the standard C# CodeDom generator writes a comment marker on each line.

A test should pin down the unlabelled node first: same text, no comments on members, and the same statement count as the helper alone produces. Then, with a label, it should check that the original node is unaffected by `WithLabel`, that the name survives both `Append` and `Prepend`, and that null and the empty string both give an unlabelled node. For emission, it should start from a collection that is not empty and assert that the comment sits between the old statements and the new ones, with the index in its text only for `EmitStatementsAt`.

@@ -4,6 +4,11 @@
  * constructor gives an instance with no unit. Append and Prepend return a fresh instance bound to
  * the given unit and leave the receiver unchanged. That bound unit is what the emitters and
  * QueueBinding pass on.
+ *
+ * A node may also carry a label, given through WithLabel and kept by Append and Prepend. It is
+ * there for readers only: it shows in ToString and as comments in the CodeDom members and
+ * statements. The script call, the QueueCreateTerm tree and the expressions from QueueBinding do
+ * not carry it.
  */
 using System.CodeDom;
 using App.CodeGeneration;
@@ -20,32 +25,53 @@
     public class QueueOption : ComputeNodeBase
     {
         /// <summary>
-        /// Null on instances from the public constructor, and set only through the protected one.
+        /// Null on instances from the public constructor. Append and Prepend build instances that
+        /// have it set.
         /// </summary>
         private DataUnit unit;
 
+        /// <summary>
+        /// Null when the queue has no label. An empty label is stored as null.
+        /// </summary>
+        private string label;
+
         protected QueueOption(DataUnit unit)
+            : this(unit, null)
+        {
+        }
+
+        public QueueOption()
+            : this(null, null)
+        {
+        }
+
+        private QueueOption(DataUnit unit, string label)
         {
             this.unit = unit;
-        }
-
-        public QueueOption()
-        {
-            unit = null;
+            this.label = string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Returns a fresh instance with the same unit and the given label, and leaves the receiver
+        /// unchanged. Null or an empty string gives an instance with no label.
+        /// </summary>
+        public QueueOption WithLabel(string label)
+        {
+            return new QueueOption(unit, label);
         }
 
         /// <summary>
         /// Append and Prepend behave the same. Neither registers inputs, since queue creation reads
-        /// no other unit.
+        /// no other unit. Both keep the label.
         /// </summary>
         public override CodeGenerator Append(DataUnit unit)
         {
-            return new QueueOption(unit);
+            return new QueueOption(unit, label);
         }
 
         public override CodeGenerator Prepend(DataUnit unit)
         {
-            return new QueueOption(unit);
+            return new QueueOption(unit, label);
         }
 
         /// <summary>
@@ -61,6 +87,9 @@
             return new Marker(TypeMask.Boxed);
         }
 
+        /// <summary>
+        /// The script call takes no arguments, so a label does not survive a trip through it.
+        /// </summary>
         public override string Translate(string simulation)
         {
             return "TranslationOptionModule.CreateQueue()";
@@ -78,23 +107,33 @@
 
         /// <summary>
         /// Each emitter forwards the bound unit to the matching StorageCodeBuilder helper, and
-        /// EmitStatementsAt also forwards the index.
+        /// EmitStatementsAt also forwards the index. On a labelled node, what the helper added is
+        /// then marked with a comment.
         /// </summary>
         public override void EmitMember(CodeTypeMemberCollection members, SimulationCodeTypes types, CodeGenOptions options)
         {
+            int start = members.Count;
             StorageCodeBuilder.AddField(members, types, options, unit);
+            LabelMembers(members, start);
         }
 
         public override void EmitStatements(CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options)
         {
+            int start = statements.Count;
             StorageCodeBuilder.AddInitialization(statements, types, options, unit);
+            LabelStatements(statements, start, null);
         }
 
         public override void EmitStatementsAt(CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options, int index)
         {
+            int start = statements.Count;
             StorageCodeBuilder.AddIndexed(statements, types, options, index, unit);
-        }
-
+            LabelStatements(statements, start, index);
+        }
+
+        /// <summary>
+        /// Deliberately without a label comment, as AddNothing gives it nothing to describe.
+        /// </summary>
         public override void EmitInitialization(CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options)
         {
             StorageCodeBuilder.AddNothing(statements, types, options, unit);
@@ -102,7 +141,9 @@
 
         public override void EmitFinalization(CodeStatementCollection statements, SimulationCodeTypes types, CodeGenOptions options)
         {
+            int start = statements.Count;
             StorageCodeBuilder.AddEntityAssignment(statements, types, options, unit);
+            LabelStatements(statements, start, null);
         }
 
         public override Expression GetStatements()
@@ -112,12 +153,46 @@
 
         public override string ToString()
         {
-            return "Queue.create()";
+            return label == null ? "Queue.create()" : "Queue.create() [" + label + "]";
+        }
+
+        /// <summary>
+        /// Comments every member from start on. Does nothing without a label.
+        /// </summary>
+        private void LabelMembers(CodeTypeMemberCollection members, int start)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            for (int i = start; i < members.Count; i++)
+            {
+                members[i].Comments.Add(new CodeCommentStatement("Queue " + label));
+            }
+        }
+
+        /// <summary>
+        /// Puts one comment ahead of the statements from start on. Does nothing without a label, or
+        /// when no statement was added, so that no comment is left standing alone.
+        /// </summary>
+        private void LabelStatements(CodeStatementCollection statements, int start, int? index)
+        {
+            if (label == null || statements.Count <= start)
+            {
+                return;
+            }
+            string text = "Queue " + label;
+            if (index.HasValue)
+            {
+                text += ", index " + index.Value;
+            }
+            statements.Insert(start, new CodeCommentStatement(text));
         }
 
         /// <summary>
         /// Copies the owner's unit at construction. The two constructors differ only in whether
-        /// indices are stored.
+        /// indices are stored. The owner's label is not copied, since an expression cannot hold a
+        /// comment.
         /// </summary>
         protected class QueueBinding : ICeilOperator, ICodeGenerator
         {
